In SeedValueText.TryParse, every typed column case repeats the same success steps: store the parsed value, return true, otherwise break out to shared failure code at the bottom. The one line that matters in each case, which parser runs and with which styles, is buried in that scaffolding, and the decimal case has an extra pair of braces on top. Please simplify the method so each case shows only its parsing rule and success is decided in one place. Accepted texts, resulting value types, and the true or false result must stay exactly as they are.

The method is a switch in which the date, decimal, integer, big integer and bool cases all have one shape. Each calls a TryParse inside an if, copies the out variable into value, returns true, and otherwise breaks to the bottom, where value becomes null and the result is false. That makes five copies of the same success path, and each case carries four or five lines of plumbing around a single meaningful call.

The cost is mostly in reading and extending. A new typed case has to remember both the assignment and the return, and a forgotten return true is nasty: the code still compiles, falls through the break, and the shared tail overwrites a perfectly good value with null. The parse looks as though it failed when it did not. I want the outcome to follow from the value itself, so that a case cannot set one and forget the other.

The fact that makes this easy is that a parsed value is always a struct boxed into object, so it is never null. Null in value can therefore stand for failure by itself. Each case becomes one conditional assignment, the parsed value or null, followed by break, and the tail becomes a single check that value is not null. This is the same contract the method already has, false together with null, just expressed once.

The default case is the one place where that equivalence needs care. It stores the text verbatim and always succeeds. The parameter is declared as a non-nullable string, but nothing at run time stops a null from arriving, and today that yields true with a null value. If default also went through the shared check, that input would flip to false. So default keeps its own return true, and its comment should say why it does not join the others, or somebody will tidy it away later.

I considered a generic helper that takes a parser delegate and does the boxing. The parsers do not line up, though: DateTime.TryParse takes the culture before the styles, the numeric ones take the styles first, and bool.TryParse takes neither. Every call would need a lambda wrapping the real call, which puts back as much noise as it removes and hides the styles one level deeper. Inverting each if to return early on failure would only swap which half is duplicated. The conditional form keeps the actual parser call at the front of each case.

The typing of the conditional deserves a moment. With an int on one side and null on the other there is no common type, so the expression takes its type from the target, object, and the int is boxed as an int. The long, decimal, bool and DateTime cases work the same way. This needs a language version with target-typed conditionals, C# 9 or later, which the project probably already has, though it is worth confirming in the build. Writing default instead of null would be a real bug: the expression would become an int, a failed parse would box zero, and the final check would report success.

Take the text "2147483648" for an Integer column. Today int.TryParse returns false, the if is skipped, break leads to the tail, and the caller gets false with null. Afterwards the same call returns false, the conditional yields null, and the null check returns false, so the pair is identical. For "42" the present code boxes 42 and returns true from inside the if; the new code boxes 42, breaks, and returns true from the check. The text "0" is worth the same thought, since a boxed zero is not null and still counts as success, and "False" in a Bool column behaves likewise.

The date case does slightly more than copy its out variable: it resets the Kind to Unspecified before storing. That call moves into the success arm of the conditional, and its comment goes with it, because the reason is still not obvious from the code. The styles and culture are passed exactly as before. In the decimal case the extra braces can go, since the variable d clashes with no other name in the switch, and the list of number styles remains untouched.

The closing comment also has to change. It says that the last lines are reached only through a failed parse, which stops being true once successful cases arrive there too. The replacement should state the new rule instead, that a parsed value is never null and so null means failure. No signature changes, and callers should have nothing to adapt.

Tests should pin the pairs of result and value rather than the structure. For each typed case I would want one text that parses, asserting the exact runtime type of the boxed value, and one that does not, asserting false with null. The default-like values "0" and "False" deserve their own cases, as does a date whose Kind must come out Unspecified. A column type handled by default should return its text with true, including for an empty string.

@@ -26,67 +26,57 @@
             case ColumnDataType.Time:
             case ColumnDataType.DateTime:
                 // AdjustToUniversal | AssumeUniversal: treat timezone-less input as UTC (no offset conversion).
-                if (DateTime.TryParse(text, culture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt))
-                {
+                value = DateTime.TryParse(text, culture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt)
                     // Stored value has Kind Unspecified, regardless of the literal UTC suffix.
-                    value = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
-                    return true;
-                }
+                    ? DateTime.SpecifyKind(dt, DateTimeKind.Unspecified)
+                    : null;
                 break;
 
             case ColumnDataType.Decimal:
             case ColumnDataType.Money:
-            {
                 // Surrounding whitespace, a leading or trailing sign and a decimal point are accepted;
                 // thousands separators and exponents are not.
-                if (decimal.TryParse(text,
+                value = decimal.TryParse(text,
                         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                         NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
                         NumberStyles.AllowDecimalPoint,
-                        culture, out var d))
-                {
-                    value = d;
-                    return true;
-                }
+                        culture, out var d)
+                    ? d
+                    : null;
                 break;
-            }
 
             case ColumnDataType.Integer:
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign only;
                 // values past the 32-bit range fail rather than wrap, e.g. "2147483648".
-                if (int.TryParse(text, NumberStyles.Integer, culture, out var intVal))
-                {
-                    value = intVal;
-                    return true;
-                }
+                value = int.TryParse(text, NumberStyles.Integer, culture, out var intVal)
+                    ? intVal
+                    : null;
                 break;
 
             case ColumnDataType.BigInteger:
-                if (long.TryParse(text, NumberStyles.Integer, culture, out var longVal))
-                {
-                    value = longVal;
-                    return true;
-                }
+                value = long.TryParse(text, NumberStyles.Integer, culture, out var longVal)
+                    ? longVal
+                    : null;
                 break;
 
             case ColumnDataType.Bool:
                 // bool.TryParse takes only "True" or "False" in any letter case, with surrounding
                 // whitespace, and no culture applies, so "1", "0" or "yes" fail.
-                if (bool.TryParse(text, out var boolVal))
-                {
-                    value = boolVal;
-                    return true;
-                }
+                value = bool.TryParse(text, out var boolVal)
+                    ? boolVal
+                    : null;
                 break;
 
             default:
-                // All other column types are stored verbatim.
+                // All other column types are stored verbatim. They succeed whatever the text is,
+                // so they return here instead of going through the null check below.
                 value = text;
                 return true;
         }
 
-        // Reached only through a failed parse; every successful case returns before this point.
-        value = null;
-        return false;
+        // Every typed case above leaves either its parsed value, which is never null,
+        // or null for a text that does not fit.
+        return value is not null;
     }
 }
